When several path points, control handles or curve segments lie close together, pressing near them does not reliably grab the one under the pointer. Whichever comes first in internal order wins, even if another is much closer, so a point crowded by its neighbour can be impossible to pick at its own centre.

Pressing should pick the closest candidate of its kind. What counts as within reach must stay exactly as it is, and equally distant candidates should still resolve to the earlier one. This matters because dense paths are where precise editing is needed most.

All three searches in this adorner share one flaw. GetPointAt, GetControlPointAt and GetCurveAt each walk their candidates in order, test whether a candidate is within reach, and return the first that passes. The test answers whether something is close enough, but nothing compares the candidates that pass. As long as markers are far apart the two questions have the same answer. Once reach areas overlap, the order of the points decides, and the user has no way to see that order.

A concrete case shows how bad it gets. Take a scaled radius of 12 and two points of one figure whose view positions are (100, 100) and (110, 100), in that order. A press at (109, 100) is 9 units from the first and 1 unit from the second. Both are inside the radius, so the present loop returns the first. Even a press at exactly (110, 100), the centre of the second marker, is 10 units from the first and still returns the first. The second point can only be grabbed from outside the first one's radius.

With a nearest rule the same press at (109, 100) offers distances 9 and 1 and the second point is chosen. At (101, 100) the distances are 1 and 9 and the first is chosen, as today. At (105, 100) both are 5 units away, and I want the first to stay, because that is what happens now and there is no better reason to prefer the other.

Handles have the same problem in GetControlPointAt. The loop over GetControlPoints returns the first handle inside the radius, so two short handles that lie closer together than that radius cannot both be taken from their centres. The cure is the same: measure the distance once, keep the strict comparison with pointRadius, and remember the closest handle instead of leaving the loop.

Segments need more thought, because their two tests give a yes or no and no distance. Straight segments go through GeometryUtilities.IsPointOnLine with the model radius as tolerance, and curved ones through CubicBezierHelper.IsCrossRectangleAndSegment with a square around the pointer. A square reaches further in its corners than along its sides. With half a side of 12, a curve clipping a corner can be almost 17 units away and still pass. If such a curve comes before a straight segment that runs right under the pointer, the curve is returned today.

I could replace both tests with a single distance limit, since I need a distance anyway. That would be tidier, but it would quietly shrink the reach of curves in the corners of the square, and it could differ from IsPointOnLine near the ends of a straight segment. Nobody needs that change in order to get the nearest candidate. So the existing tests keep deciding what may be hit, and the distance only ranks those that pass. In the corner example the curve offers about 17, the straight segment offers about 0, and the straight segment wins whatever its place in the figure.

For a straight segment the distance is the usual projection onto the line, with the parameter clamped between 0 and 1 so that positions beyond an end are measured to that end. Two path points can lie on the same spot, which makes the length zero and would turn the division into a NaN. In that case I measure to the start point directly. Both ends and the pointer are in external model coordinates, the same space the reach tests already use.

For a cubic there is no short exact formula, so I walk the curve in 32 chords and take the smallest chord distance, reusing the straight-line measurement. An exact solution would mean finding the roots of a fifth-degree polynomial, which is far too much machinery for choosing between neighbours. Chords deviate slightly from the true curve, but the deviation only matters when two segments are almost equally far from the pointer, and there either answer is reasonable. Measuring to sampled points alone would be simpler still, yet on a long curve the gaps between samples would make it look further away than it is, and a straight neighbour would win unfairly.

The three searches all need the same bookkeeping: a best candidate, its distance, and the rule for ties. I put that in one small private generic class rather than repeating a pair of locals three times. Its strict less-than comparison is what keeps the earlier of two equal candidates, so the rule is written once. It starts at positive infinity with a null item, which means a search that finds nothing in reach still yields null, as the callers expect.

I considered collecting all candidates and sorting them, or using LINQ, but that allocates a list and hides the tie rule in the stability of the sort. I also considered walking the points backwards so that the marker painted last wins. That only swaps which neighbour is unreachable: in the example above, a press at (100, 100) would then return the second point.

The order between kinds is a separate matter and I leave it alone. A handle, a point and a segment are still looked up by separate methods, and each method only compares things of its own kind. Letting a handle and a point compete by distance would change which one is taken when a handle sits over its own point, and that precedence looks deliberate.

HitTest must give the same answers as before. It only asks whether each search returns something, and a search returns something exactly when at least one candidate passes its unchanged reach test, given finite coordinates. Its comment talks about stopping at the first hit, which becomes misleading once each search scans everything, so I reword it. GetCurveAt is public, so anyone calling it can notice a different end point when several segments are in reach; its signature and its null result stay. The tool that owns this adorner constructs it from the container, and that is untouched.

The cost is that a search no longer stops early on a hit. A miss already visits every candidate, so the worst case for points and handles is what a miss costs now. Segments pay for the distance only after passing the reach test, so the 32 chords are computed for the few segments near the pointer and not for the whole path. I do not think this calls for any spatial index.

Tests should pin the pair at (100, 100) and (110, 100) with presses at 101, 105 and 109, expecting the first, the first and the second point, plus a press beyond the radius of both expecting null. For segments, a curve that clips only the corner of the square, placed before a straight segment under the pointer, should lose, and the same curve alone should still be returned. A closed shape whose nearest segment is the closing one should return the point at index 0, and two coincident points joined by a straight segment should not upset the measurement.

@@ -4,7 +4,9 @@
  * curve segment under the pointer. The chosen operation receives the rest of the gesture and is
  * dropped on release or cancel. Drawing paints dashed handle lines, each point as a circle, and
  * green handles on top. Handles exist only while exactly one point is selected, and hit radii are
- * PointRadius scaled by the view's adorner scale.
+ * PointRadius scaled by the view's adorner scale. When several handles, points or segments are in
+ * reach, the search for that kind picks the one nearest to the pointer; equal distances go to the
+ * earlier one in selection, figure and point order.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -130,6 +132,30 @@
             public IPathShapePoint Point { get; private set; }
 
             public PathControlPointKind PointKind { get; private set; }
+        }
+
+        /// <summary>
+        /// Keeps the candidate closest to the pointer out of all those offered during one search.
+        /// </summary>
+        private class NearestHit<T> where T : class
+        {
+            private double nearestDistance = double.PositiveInfinity;
+
+            /// <summary>
+            /// The closest candidate offered so far, or null when nothing has been offered.
+            /// </summary>
+            public T Item { get; private set; }
+
+            /// <summary>
+            /// Takes the candidate only when it is strictly closer than the current one, so the
+            /// earlier of two equally distant candidates stays.
+            /// </summary>
+            public void Offer(T candidate, double distance) {
+                if (distance < nearestDistance) {
+                    nearestDistance = distance;
+                    Item = candidate;
+                }
+            }
         }
 
         /// <summary>
@@ -181,38 +207,45 @@
         }
 
         /// <summary>
-        /// Returns the first point within the scaled radius, in selection, figure and point order,
-        /// or null.
+        /// Returns the point nearest to position among those within the scaled radius, or null.
+        /// Equally distant points resolve to the first in selection, figure and point order.
         /// </summary>
         private IPathShapePoint GetPointAt(Vector2D position) {
+            NearestHit<IPathShapePoint> nearest = new NearestHit<IPathShapePoint>();
             double pointRadius = PointRadius * ViewModel.DrawingView.AdornerScale;
             foreach (object item in SelectionService.Selection) {
                 IPathShape shape = item as IPathShape;
                 if (shape != null) {
                     foreach (IPathShapeFigure curve in shape.Figures) {
                         foreach (IPathShapePoint point in curve.Points) {
-                            if ((ViewModel.ToView(shape.ToExternalPoint(point.Position)) - position).Length < pointRadius) {
-                                return point;
+                            double distance = (ViewModel.ToView(shape.ToExternalPoint(point.Position)) - position).Length;
+                            if (distance < pointRadius) {
+                                nearest.Offer(point, distance);
                             }
                         }
                     }
                 }
             }
-            return null;
-        }
-
+            return nearest.Item;
+        }
+
+        /// <summary>
+        /// Returns the handle nearest to position among those within the scaled radius, or null.
+        /// </summary>
         private ControlPointData GetControlPointAt(Vector2D position) {
+            NearestHit<ControlPointData> nearest = new NearestHit<ControlPointData>();
             double pointRadius = PointRadius * ViewModel.DrawingView.AdornerScale;
             // Handles can be hit only while exactly one point is selected, which is also the only
             // time they are drawn.
             if (PathShapeService.SelectedPoints.Count == 1) {
                 foreach (ControlPointData controlPointData in GetControlPoints()) {
-                    if ((GetControlPointViewPosition(controlPointData) - position).Length < pointRadius) {
-                        return controlPointData;
-                    }
-                }
-            }
-            return null;
+                    double distance = (GetControlPointViewPosition(controlPointData) - position).Length;
+                    if (distance < pointRadius) {
+                        nearest.Offer(controlPointData, distance);
+                    }
+                }
+            }
+            return nearest.Item;
         }
 
         //This method transforms model to view coordinate system
@@ -263,10 +296,12 @@
         }
 
         /// <summary>
-        /// Returns the end point of the first segment passing within the scaled radius of position,
-        /// or null; all tests run in model coordinates.
+        /// Returns the end point of the segment nearest to position among those in reach, or null;
+        /// all tests run in model coordinates. Reach is the scaled radius for straight segments
+        /// and the square around the pointer for curved ones.
         /// </summary>
         public IPathShapePoint GetCurveAt(Vector2D position) {
+            NearestHit<IPathShapePoint> nearest = new NearestHit<IPathShapePoint>();
             double pointRadius = PointRadius * ViewModel.DrawingView.AdornerScale;
             Vector2D modelPosition = ViewModel.ToModel(position);
 
@@ -287,20 +322,25 @@
                             }
                             IPathShapePoint point1 = curve.Points[i == 0 ? curve.Points.Count - 1 : i - 1];
                             IPathShapePoint point2 = curve.Points[i];
+                            Vector2D start = shape.ToExternalPoint(point1.Position);
+                            Vector2D end = shape.ToExternalPoint(point2.Position);
+                            // The reach tests decide whether a segment may be hit at all; the
+                            // distance only ranks the segments that pass them.
                             if (point2.Mode == PathPointMode.Straight) {
                                 // Straight segments are checked with IsPointOnLine between the two
                                 // end points, using the model radius as tolerance.
-                                if (GeometryUtilities.IsPointOnLine(shape.ToExternalPoint(point2.Position), shape.ToExternalPoint(point1.Position), modelPosition, modelPointRadius)) {
-                                    return point2;
+                                if (GeometryUtilities.IsPointOnLine(end, start, modelPosition, modelPointRadius)) {
+                                    nearest.Offer(point2, GetDistanceToLine(start, end, modelPosition));
                                 }
                             } else {
                                 // Curved segments test whether the cubic from point1 to point2,
                                 // with point1's next and point2's previous control points, crosses
                                 // the square.
-                                bool isCrossing = CubicBezierHelper.IsCrossRectangleAndSegment(rect, shape.ToExternalPoint(point1.Position), shape.ToExternalPoint(point2.Position),
-                                    shape.ToExternalPoint(PathShapeUtilities.GetNextControlPoint(point1)), shape.ToExternalPoint(PathShapeUtilities.GetPreviousControlPoint(point2)));
+                                Vector2D control1 = shape.ToExternalPoint(PathShapeUtilities.GetNextControlPoint(point1));
+                                Vector2D control2 = shape.ToExternalPoint(PathShapeUtilities.GetPreviousControlPoint(point2));
+                                bool isCrossing = CubicBezierHelper.IsCrossRectangleAndSegment(rect, start, end, control1, control2);
                                 if (isCrossing) {
-                                    return point2;
+                                    nearest.Offer(point2, GetDistanceToBezier(start, control1, control2, end, modelPosition));
                                 }
                             }
                         }
@@ -308,12 +348,71 @@
                 }
             }
             
-            return null;
+            return nearest.Item;
+        }
+
+        /// <summary>
+        /// Number of chords that stand in for a cubic when its distance to the pointer is measured.
+        /// </summary>
+        private const int CurveDistanceSteps = 32;
+
+        /// <summary>
+        /// Returns the distance from position to the straight segment between start and end.
+        /// </summary>
+        private static double GetDistanceToLine(Vector2D start, Vector2D end, Vector2D position) {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0) {
+                // Both ends share one place, so there is no direction to project on.
+                return (position - start).Length;
+            }
+
+            double t = ((position.X - start.X) * dx + (position.Y - start.Y) * dy) / lengthSquared;
+            // Outside 0..1 the projection lies beyond an end, and that end is the closest place.
+            if (t < 0) {
+                t = 0;
+            } else if (t > 1) {
+                t = 1;
+            }
+            return (position - new Vector2D(start.X + dx * t, start.Y + dy * t)).Length;
+        }
+
+        /// <summary>
+        /// Returns the approximate distance from position to a cubic, measured to its chords. This
+        /// is precise enough to rank neighbouring segments.
+        /// </summary>
+        private static double GetDistanceToBezier(Vector2D start, Vector2D control1, Vector2D control2, Vector2D end, Vector2D position) {
+            double distance = double.PositiveInfinity;
+            Vector2D chordStart = start;
+            for (int i = 1; i <= CurveDistanceSteps; i++) {
+                Vector2D chordEnd = GetBezierPoint(start, control1, control2, end, (double)i / CurveDistanceSteps);
+                double chordDistance = GetDistanceToLine(chordStart, chordEnd, position);
+                if (chordDistance < distance) {
+                    distance = chordDistance;
+                }
+                chordStart = chordEnd;
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Returns the place on a cubic at parameter t, where 0 is start and 1 is end.
+        /// </summary>
+        private static Vector2D GetBezierPoint(Vector2D start, Vector2D control1, Vector2D control2, Vector2D end, double t) {
+            double s = 1 - t;
+            double startWeight = s * s * s;
+            double control1Weight = 3 * s * s * t;
+            double control2Weight = 3 * s * t * t;
+            double endWeight = t * t * t;
+            return new Vector2D(
+                start.X * startWeight + control1.X * control1Weight + control2.X * control2Weight + end.X * endWeight,
+                start.Y * startWeight + control1.Y * control1Weight + control2.Y * control2Weight + end.Y * endWeight);
         }
 
         public override bool HitTest(Vector2D point) {
-            // Points, handles and segments all count as hits, and evaluation stops at the first
-            // one found.
+            // Points, handles and segments all count as hits. Each search runs only when the ones
+            // before it found nothing in reach.
             return GetPointAt(point) != null || GetControlPointAt(point) != null || GetCurveAt(point) != null;
         }
     }
